On the gear-strengthening material screen, the gained experience label shows only one total. Materials matching the gear's monster or part type earn extra experience, but the player cannot tell how much of the total comes from that. Show the bonus share next to the total whenever there is one, so good matches are visible while choosing. The total and the experience awarded must not change.

GetGearExp works out a bonus rate from the monster and part matches, multiplies the material's experience by it, truncates to an int and returns base plus bonus as one number. By the time StrengthMaterialLabel writes strengthParameter.getExp to gainedExpLabel, the bonus share is gone. A player who swaps in a matching piece sees a bigger figure, but not whether it comes from the match or from the material simply being worth more.

I split the bonus out of GetGearExp into its own method and leave GetGearExp as base plus that bonus, so its signature and result stay as they are. A second small method adds up the bonus over the chosen materials, and the label appends it in brackets. I could instead store the bonus in strengthParameter beside getExp, but that object is shared, and the figure is only needed for this label. A field on the window would also work, but the label is probably drawn once when the screen opens, before any recalculation, and the field would still be zero then even if materials had been chosen earlier. Deriving the bonus from materialGear at draw time avoids that, and with so few slots the extra work is trivial.

Take a material whose own experience is 100 with a bonus rate of 0.5. Today GetGearExp returns 150 and the label reads "150". Afterwards GetGearExp still returns 150, the bonus method returns 50 and the label reads "150 (+50)". With the same material and no match, the bonus is 0 and the label stays "100", exactly as now. With nothing selected and getExp at 0 it stays "0", because the bracketed part appears only when the bonus is above zero.

Truncation has to stay per material. Two materials of 15 experience at rate 0.5 each give 15 plus 7, so 44 in total, and the bonus shown must be 14, not the 15 that comes from applying the rate to the sum. Calling the same per-material method for both figures keeps them in step. The sum stops at the first null slot, which relies on the chosen materials being packed from the front, as the rest of the window probably assumes too. The figure in brackets is already part of the total, so I say that in a comment beside the label to stop someone adding it a second time later.

A test should pin down that GetGearExp gives the same values as before for no match, one match and both matches, that the label is unchanged when there is no bonus, and that the two-material case shows 14. Two things still have to be checked outside this logic: that the label has room for the longer text at large values, and that nothing reads gainedExpLabel's text back as a number. I think the second is unlikely, since the number itself lives in strengthParameter.getExp, which I do not touch.

@@ -546,9 +546,18 @@
 		/// </summary>
 		private int GetGearExp(SimJsonGearBaseData baseData,int level)
 		{
+			// Base exp plus the bonus share; for example, exp 100 and a bonus of 50 give 150.
+			return SimGearLevelUtil.getGearExp(baseData, level) + GetGearBonusExp(baseData, level);
+		}
+		
+		/// <summary>
+		/// 素材一個分のボーナス経験値
+		/// </summary>
+		private int GetGearBonusExp(SimJsonGearBaseData baseData,int level)
+		{
 			// Adds the same-monster bonus when the material's monsterId matches the base gear's,
-			// and the same-parts bonus when its type matches. The result is base exp plus exp ×
-			// bonus truncated to int; for example, exp 100 and bonusTotal 0.5 give 150.
+			// and the same-parts bonus when its type matches. The result is exp × bonus truncated
+			// to int; for example, exp 100 and bonusTotal 0.5 give 50.
 			float bonusTotal = 0.0f;
 			
 			// モンスターID同じ場合
@@ -565,7 +574,25 @@
 				bonusTotal += SimParamManager.jsonGameBaseData.levelBaseData.gearSamePartsBonus;
 			}
 			
-			return (SimGearLevelUtil.getGearExp(baseData, level) + (int)(SimGearLevelUtil.getGearExp(baseData, level) * bonusTotal));
+			return (int)(SimGearLevelUtil.getGearExp(baseData, level) * bonusTotal);
+		}
+		
+		/// <summary>
+		/// 選択中の素材によるボーナス経験値の合計
+		/// </summary>
+		private int GetMaterialBonusExp()
+		{
+			// Stops at the first empty slot because the slots are packed.
+			int bonusExp = 0;
+			foreach(SimJsonGearData enumGear in SimParamManager.strengthParameter.materialGear)
+			{
+				if(enumGear == null)
+				{
+					break;
+				}
+				bonusExp += GetGearBonusExp(SimBaseDataUtil.GetBaseData(enumGear), enumGear.level);
+			}
+			return bonusExp;
 		}
 		
 		/// <summary>
@@ -574,7 +601,16 @@
 		private void StrengthMaterialLabel()
 		{
 			view_.strengthMaterial.needGoldLabel.text = SimParamManager.strengthParameter.needGold.ToString();
-			view_.strengthMaterial.gainedExpLabel.text = SimParamManager.strengthParameter.getExp.ToString();
+			
+			// getExp already includes the bonus; the bracketed part only shows its share, for
+			// example "150 (+50)".
+			string gainedExpText = SimParamManager.strengthParameter.getExp.ToString();
+			int bonusExp = GetMaterialBonusExp();
+			if(bonusExp > 0)
+			{
+				gainedExpText += " (+" + bonusExp.ToString() + ")";
+			}
+			view_.strengthMaterial.gainedExpLabel.text = gainedExpText;
 			
 			view_.strengthMaterial.beforeLevel.text = SimParamManager.strengthParameter.strengthGear.level.ToString();
 			view_.strengthMaterial.afterLevel.text = GetLimitLevel().ToString();
